Saving a collide in the brush layout after its only remaining convex hull is removed still writes the brush built from that hull, so the deleted geometry comes back on the next load. The saved brushes should match the hulls even when none are left. Collides whose brushes were read straight from a file and never had hulls must keep saving those brushes.

In the brush layout, Save calls Transform() only when mLstConvexHullData.Count is above 0. The comment there promises that the file matches the hulls even after hulls were added or removed. That holds while at least one hull survives. When the last one goes, the count is 0, the rebuild is skipped, and whatever sits in mLstBrush is saved as it stands. Taking a hull out probably touches only the hull list, so the old brush is still there at that point.

Take a collide with one hull and the one brush built from it. Remove the hull and save: the present test is 0 > 0, which is false, so the stale brush is still there to be saved. The save tool stores DataFlag ahead of the collide and loads it back the same way, so the ghost brush would return as real collision. With two hulls and one removed, the test is 1 > 0, the rebuild runs and the result is right, which makes the fault easy to miss.

Dropping the condition and always rebuilding is tempting but wrong. A collide read from the brush layout has brushes and no hulls, and an unconditional rebuild would empty it on save. A count of 0 therefore has two meanings, and Save needs to know where the brushes came from. I keep that in a private flag, mBrushFromHull, and rebuild when there are hulls or when the flag is set. With the one-hull example the test becomes 0 > 0 or true, so Transform() runs over no hulls and leaves no brushes. For a collide with three brushes read from a file the flag is false, the rebuild is skipped, and all three are kept.

I set the flag in ReleaseBrushList, because the rebuild has to empty the list before refilling it, and at that moment the hull count says whether the new brushes will have a source. That avoids repeating the assignment in each Transform overload. ReleaseConvexHullDataList turns it off again, which matters when the object is reused: unloading a collide that still has hulls would otherwise leave the flag true, and brushes read afterwards would be wiped by the next save. Clearing brushes at the moment of removal is the other option, but it would change what collision queries see before anyone asks for a rebuild, so I leave that timing alone.

After a save that empties the list, the flag is false again, since the release saw no hulls, so a second save does no further rebuild. A hull added to file-loaded brushes and taken out again before any rebuild also leaves the flag false, and the loaded brushes survive. Tests should pin down the removed last hull giving a brush count of 0, file-loaded brushes surviving a save, that add-and-remove case, and an object that held hulls being reused for a brush file. The stored format does not change.

@@ -26,6 +26,11 @@
         protected List<ConvexData> mLstConvexHullData = new List<ConvexData>();
         protected List<CDBrush> mLstBrush = new List<CDBrush>();
         /// <summary>
+        /// True when the brush list was last rebuilt from hulls, false when its brushes have no
+        /// hull source, as after reading the brush layout.
+        /// </summary>
+        private bool mBrushFromHull = false;
+        /// <summary>
         /// Only DebugRender and Update forward to it, and Transform() empties it.
         /// </summary>
         protected List<QBrush> mLstQBrush = new List<QBrush>();
@@ -208,9 +213,10 @@
             }
             else
             {
-                // When hulls are present, brushes are rebuilt from them before the CBD save, so the
-                // file matches the hulls even after hulls were added or removed.
-                if (mLstConvexHullData.Count > 0)
+                // When hulls are present, or the current brushes were built from hulls that are
+                // gone now, brushes are rebuilt before the CBD save, so the file matches the hulls
+                // even after the last one was removed. Brushes without a hull source are kept.
+                if (mLstConvexHullData.Count > 0 || mBrushFromHull)
                 {
                     Transform();
                 }
@@ -429,12 +435,18 @@
             ReleaseConvexHullDataList();
             DebugRender(false);
         }
+        /// <summary>
+        /// Both Transform overloads pass through here before they rebuild, so the hull count at
+        /// this point tells whether the next brushes come from hulls.
+        /// </summary>
         protected void ReleaseBrushList()
         {
             mLstBrush.Clear();
-        }
-        /// <summary>
-        /// Each hull gets Reset before the list drops it.
+            mBrushFromHull = mLstConvexHullData.Count > 0;
+        }
+        /// <summary>
+        /// Each hull gets Reset before the list drops it. Brushes present or loaded afterwards
+        /// count as having no hull source.
         /// </summary>
         protected void ReleaseConvexHullDataList()
         {
@@ -443,6 +455,7 @@
                 mLstConvexHullData[k].Reset();
             }
             mLstConvexHullData.Clear();
+            mBrushFromHull = false;
         }
     }
 }
